On letter paper, the printed payment complement only avoids cutting a single line in half at a page break. Related lines still get separated: a seal caption can end one page with its seal on the next, and a related document can show its invoice number on one sheet and its balances on another. Loose sheets are then hard to read.

Keep these together on one page whenever they fit: each payment's details, each related document (the section heading staying with the first), the fiscal stamp data, each seal with its caption, and the closing legend. Thermal output must not change, and groups too tall for a page should still flow across pages.

Page breaks in this report are decided in one place, `Reservar`. It takes the height of what is about to be drawn, finds where `_y` falls within the current page, and moves the cursor to the next page when the two together exceed `_altoPagina`. That works for anything drawn as a single control. It knows nothing about the line that came before or the one that comes next.

The trouble is that most of the content is made of groups. A seal is a caption from `Etiqueta` followed by the wrapped lines from `Sello`, and each of those lines asks for its own space. A related document is an invoice line, a UUID, an installment line and three amounts. Any gap between two of those lines is a legal page break today, so whether a group survives depends only on how much text happens to precede it.

Take the page height of 1000 that the comment in `Reservar` already uses, and suppose a seal caption 12 high starts at 985, followed by three seal lines 10 high. The caption ends at 997 and stays. The first seal line would end at 1007, so it goes to 1000. The reader gets a page whose last line is "Sello del SAT:" and a page that begins with an anonymous run of characters.

The obvious remedy is to call `Reservar` with the height of the whole group before painting it. The obstacle is that the height is not known beforehand: text wraps according to the column count, and several payment lines and the tax line appear only when there is data. I would have to repeat every condition and every wrap in a parallel calculation, and the two would drift apart the first time someone added a field.

Painting first and placing afterwards avoids that. I mark the start of a group, let the existing primitives draw it contiguously with line-level pushes suspended, and at the end measure what was really drawn. If the group straddles a boundary, all of its controls move down by the same distance and `_y` moves with them. The controls are already collected in `_cuerpo.Controls` in painting order, so remembering the index of the first one is enough to find the group again.

With the same example, the seal group measures 42 from its start at 985 to the bottom of its last line. Since 985 plus 42 is 1027, the shift is 15: the caption lands at 1000 and the seal lines at 1012, 1022 and 1032. The cursor, which stood at 1030 after the 3 units of trailing space, ends at 1045. Under the present lines the seal lines sit at 1000, 1010 and 1020 and the cursor ends at 1033.

I measure to the bottom edge of the last control and not to `_y`, because `Sello` finishes with a small gap. Counting that gap would send a seal to the next page when its text fits exactly and only the blank space after it does not. For the same reason the gaps after a document and after the payment details stay outside their groups.

A group as tall as a page, or taller, needs its own treatment. `Reservar` declines to push such a height, and if I simply left the group contiguous, its lines could be sliced at the boundary, which is worse than today. So in that case I walk its controls and apply the old per-line rule to each, carrying the accumulated push along. A group 1200 high made of lines 12 high and starting at 990 sends its first line to 1000, and the line that would start at 1996 goes to 2000, which is where line-by-line painting puts them now.

To share the arithmetic between the single-line and the group cases, I take the calculation out of `Reservar` into a function that returns the distance and leaves the cursor alone. The comparison keeps its strict form: something that ends exactly on the boundary still stays. Two comments name `Reservar` as the home of the modulo and of the paging switch, and they have to follow the calculation to its new place.

For the related documents, the heading has to travel with the first document, otherwise it can be stranded just like a seal caption. Today it is drawn by the payment loop just before the call to `PintarDocumentos`. Opening a group in one method and closing it in another would be fragile, so I let `PintarDocumentos` draw the heading itself, either with the first document or with the "(sin documentos relacionados)" placeholder. The text, size and order of what is printed remain the same.

I keep each document as a separate group and do not bind a payment to all its documents. A payment may settle many invoices, and one group for all of them would often exceed a page or leave a large hole. The payment details form one group, from the heading to the last bank line, and the documents follow in their own. The cost is some blank space at the foot of a page, at most a little less than one group, and now and then an extra sheet. That is a fair price for sheets that can be read separately.

Thermal paper has no page boundaries, since `_altoPagina` is zero there. Closing a group then returns before it touches any control, so positions and the final cursor are the same as now. The constructor's signature does not change either; the print service builds the report with the data and the paper format, and that call keeps working with no new argument.

`RequisitosPintados` deserves attention because other code may check it. The keys are recorded while the primitives run, and moving controls afterwards does not add, drop or reorder any. This is another reason to shift what has been painted instead of painting it twice: a trial pass would have recorded every payment and document key a second time unless I undid it.

A test should build a letter report with enough payments and documents to cover several pages, and check that every document's invoice line and its outstanding balance fall on the same page, that the documents heading shares a page with the first invoice, and that each seal caption shares one with its seal. Varying the number of documents moves the boundary through different lines. One very long seal should prove that no label crosses a boundary when a group cannot fit, and a thermal report should keep its label positions and its page height.

@@ -3,8 +3,10 @@
  * filled with absolutely positioned labels, a QR barcode and an optional logo. The constructor
  * picks font sizes and margins depending on whether the paper is thermal. `Pintar` then walks the
  * data from top to bottom, and each drawing primitive places its controls at the running cursor
- * `_y` and advances it. On letter paper, `Reservar` pushes a block down to the next page boundary
- * when it would straddle one. On thermal paper, the page height is set afterwards to fit the
+ * `_y` and advances it. On letter paper, `Reservar` pushes a single control down to the next page
+ * boundary when it would straddle one, and everything painted between `AbrirBloque` and
+ * `CerrarBloque` is moved as a group so that related lines share a page whenever they fit on
+ * one. On thermal paper, the page height is set afterwards to fit the
  * content. Required fields that get printed are recorded in `RequisitosPintados`, and
  * `ComplementoPagoFormato` supplies the paper format when none is given.
  */
@@ -52,9 +54,17 @@
         private float _y;
         /// <summary>
         /// Printable height per page on letter paper, or zero on thermal, which turns the
-        /// page-break logic in `Reservar` off.
+        /// page-break logic in `Empuje` off.
         /// </summary>
         private readonly float _altoPagina;
+        /// <summary>
+        /// Index in `_cuerpo.Controls` where the open block starts, or -1 while no block is open.
+        /// </summary>
+        private int _bloquePrimero = -1;
+        /// <summary>
+        /// Value of `_y` when the open block started; it only has a meaning while one is open.
+        /// </summary>
+        private float _bloqueInicio;
 
         /// <summary>
         /// Requirement keys in the order they were printed; duplicates are expected, because the
@@ -87,7 +97,7 @@
             int margen = letra ? 40 : 8;
             Margins = new Margins(_papel.MargenIzquierdo, _papel.MargenDerecho, margen, margen);
             // This reads `PageHeight` after `PaperKind` has been set, and `Math.Max` keeps the
-            // value at least 1 so the modulo in `Reservar` never divides by zero.
+            // value at least 1 so the modulo in `Empuje` never divides by zero.
             _altoPagina = letra ? Math.Max(1f, PageHeight - margen * 2f) : 0f;
 
             var top = new TopMarginBand { HeightF = margen };
@@ -151,6 +161,7 @@
             Separador();
 
             // ---- Timbre fiscal digital
+            AbrirBloque();
             Etiqueta("TIMBRE FISCAL DIGITAL", _ptChico, negrita: true);
             Envuelto("Folio fiscal (UUID):", _ptChico);
             Envuelto(d.UUID, _ptChico, "UUID");
@@ -158,23 +169,25 @@
             Envuelto("RFC PAC: " + d.RfcPac, _ptChico, "RFC_PAC");
             Envuelto("No. cert. emisor: " + d.NoCertificadoEmisor, _ptChico, "NO_CERT_EMISOR");
             Envuelto("No. cert. SAT: " + d.NoCertificadoSat, _ptChico, "NO_CERT_SAT");
+            CerrarBloque();
             // Small vertical gaps like this one only separate blocks visually and are included in
             // the final height.
             _y += 4;
 
-            Etiqueta("Sello digital del CFDI:", _ptChico);
-            Sello(d.SelloCFDI, "SELLO_CFDI");
-            Etiqueta("Sello del SAT:", _ptChico);
-            Sello(d.SelloSAT, "SELLO_SAT");
-            Etiqueta("Cadena original del complemento de certificación digital del SAT:", _ptChico);
-            Sello(d.CadenaOriginal, "CADENA_ORIGINAL");
+            SelloConTitulo("Sello digital del CFDI:", d.SelloCFDI, "SELLO_CFDI");
+            SelloConTitulo("Sello del SAT:", d.SelloSAT, "SELLO_SAT");
+            SelloConTitulo("Cadena original del complemento de certificación digital del SAT:",
+                d.CadenaOriginal, "CADENA_ORIGINAL");
 
             _y += 6;
             PintarQr(d.QrSat);
             Separador();
 
+            // The legend is one sentence set on two lines, so it must not be split by a page break.
+            AbrirBloque();
             Centrado("Este documento es una representación", _ptChico);
             Centrado("impresa de un CFDI", _ptChico);
+            CerrarBloque();
             // Recorded by hand because `Centrado` is called here without a requirement key.
             _pintados.Add("LEYENDA_REPRESENTACION");
 
@@ -212,6 +225,9 @@
             foreach (var pago in pagos)
             {
                 numero++;
+                // The payment's own details form one block; its documents follow in blocks of
+                // their own, because there can be too many of them for a single page.
+                AbrirBloque();
                 // A single payment gets a generic heading; with three payments the second reads
                 // "PAGO 2 DE 3".
                 Etiqueta(pagos.Count == 1 ? "DATOS DEL PAGO" : "PAGO " + numero + " DE " + pagos.Count,
@@ -239,9 +255,9 @@
                     Envuelto("Cta. beneficiaria: " + pago.CtaBeneficiario, _ptChico);
                 if (!string.IsNullOrWhiteSpace(pago.RfcEmisorCtaBen))
                     Envuelto("Banco beneficiario: " + pago.RfcEmisorCtaBen, _ptChico);
+                CerrarBloque();
 
                 _y += 3;
-                Etiqueta("Documentos relacionados:", _ptChico);
                 PintarDocumentos(pago.Documentos);
                 _y += 5;
             }
@@ -255,15 +271,27 @@
         /// <summary>Una pareja UUID-factura por documento liquidado por el pago.</summary>
         private void PintarDocumentos(IReadOnlyList<ComplementoPagoDatosDocumento> documentos)
         {
+            const string titulo = "Documentos relacionados:";
+
             // A null or empty list prints a placeholder instead of leaving the section blank.
             if (documentos == null || documentos.Count == 0)
             {
+                AbrirBloque();
+                Etiqueta(titulo, _ptChico);
                 Envuelto("(sin documentos relacionados)", _ptChico);
+                CerrarBloque();
                 return;
             }
 
+            bool primero = true;
             foreach (var dr in documentos)
             {
+                // Each document is a block; the heading belongs to the first one, so it is never
+                // left alone at the foot of a page.
+                AbrirBloque();
+                if (primero) Etiqueta(titulo, _ptChico);
+                primero = false;
+
                 Envuelto("Factura " + dr.SerieFolio, _ptNormal, "DOCTO_SERIE_FOLIO");
                 Envuelto("UUID: " + dr.Uuid, _ptChico, "DOCTO_UUID");
                 // The header starts with the installment number and adds the document currency
@@ -283,6 +311,7 @@
 
                 if (!string.IsNullOrWhiteSpace(dr.ImpuestosLinea))
                     Envuelto(dr.ImpuestosLinea, _ptChico);
+                CerrarBloque();
                 _y += 3;
             }
         }
@@ -336,16 +365,64 @@
             _y += alto + 4;
         }
 
-        /// <summary>Empuja bajo la línea de página cuando el bloque no cabe.</summary>
+        /// <summary>Empuja bajo la línea de página cuando el control no cabe.</summary>
         private void Reservar(float alto)
         {
-            // Nothing moves when paging is off, or when the block is as tall as a page or taller,
-            // because it could not fit on any page anyway.
-            if (_altoPagina <= 0 || alto >= _altoPagina) return;
-            // Example: with page height 1000, `_y` 2990 and a block height of 20, `enPagina` is
-            // 990; since 990 + 20 > 1000, `_y` moves up by 10 to 3000, the start of the next page.
-            float enPagina = _y % _altoPagina;
-            if (enPagina + alto > _altoPagina) _y += _altoPagina - enPagina;
+            // Inside an open block the lines are painted without gaps; `CerrarBloque` places them
+            // once the height of the whole block is known.
+            if (_bloquePrimero >= 0) return;
+            _y += Empuje(_y, alto);
+        }
+
+        /// <summary>Distancia que hay que bajar para no cruzar la línea de página.</summary>
+        private float Empuje(float y, float alto)
+        {
+            // Nothing moves when paging is off, or when the content is as tall as a page or
+            // taller, because it could not fit on any page anyway.
+            if (_altoPagina <= 0 || alto >= _altoPagina) return 0f;
+            // Example: with page height 1000, `y` 2990 and a height of 20, `enPagina` is 990;
+            // since 990 + 20 > 1000, the result is 10, which leads to 3000, the next page.
+            float enPagina = y % _altoPagina;
+            return enPagina + alto > _altoPagina ? _altoPagina - enPagina : 0f;
+        }
+
+        /// <summary>
+        /// Starts a group of lines that should share a page. Blocks are not nested, and each one
+        /// must be ended with `CerrarBloque`.
+        /// </summary>
+        private void AbrirBloque()
+        {
+            _bloquePrimero = _cuerpo.Controls.Count;
+            _bloqueInicio = _y;
+        }
+
+        /// <summary>
+        /// Ends the open block and moves all of its controls to the next page when it would
+        /// straddle a page boundary.
+        /// </summary>
+        private void CerrarBloque()
+        {
+            int primero = _bloquePrimero;
+            int total = _cuerpo.Controls.Count;
+            _bloquePrimero = -1;
+            if (_altoPagina <= 0 || primero >= total) return;
+
+            // The height runs to the bottom of the last control, so a trailing gap never causes
+            // a push by itself.
+            float alto = _cuerpo.Controls[total - 1].BoundsF.Bottom - _bloqueInicio;
+            float empuje = Empuje(_bloqueInicio, alto);
+            // A block that no page can hold falls back to breaking between its lines.
+            bool porRenglon = alto >= _altoPagina;
+            if (empuje <= 0 && !porRenglon) return;
+
+            for (int i = primero; i < total; i++)
+            {
+                var control = _cuerpo.Controls[i];
+                RectangleF b = control.BoundsF;
+                if (porRenglon) empuje += Empuje(b.Y + empuje, b.Height);
+                control.BoundsF = new RectangleF(b.X, b.Y + empuje, b.Width, b.Height);
+            }
+            _y += empuje;
         }
 
         private void Separador()
@@ -426,6 +503,16 @@
             if (requisito != null) _pintados.Add(requisito);
         }
 
+        /// <summary>Título y sello en un mismo bloque, para que no queden en hojas distintas.</summary>
+        private void SelloConTitulo(string titulo, string texto, string requisito)
+        {
+            // The caption is printed even when the seal is blank.
+            AbrirBloque();
+            Etiqueta(titulo, _ptChico);
+            Sello(texto, requisito);
+            CerrarBloque();
+        }
+
         private void Sello(string texto, string requisito)
         {
             // A blank seal is skipped entirely and its requirement key is not recorded.
